Writing the "other parameters" to the device can report success when it should not. The write ignores whether the link actually opened and still tries to send all five commands. It also judges each command by the second byte of the reply buffer without checking that the reply was that long. A short reply is then judged by a leftover byte from an earlier reply, or, for daylight saving, by a zero-filled buffer. Any of these can show OK for a device that did not accept the settings. The write should stop when the link fails to open, and it should only count a command as accepted when the reply really carries a zero status.

The write path in tsbSetOtherParam_Click_1 first saves to the database, then opens a channel with lnkComm.doOpenChannel. It stores the result in err1, but never looks at it. It goes straight on to set clDeviceInfo.CommHandle and send the door I/O command. Both read paths, doGetOtherParam and doGetShift, check err1, reset the progress and return false without touching the channel. The write path is the odd one out. After a failed open it attempts the door I/O command over a handle that was never opened. The command will probably fail and end in a doCloseChannel call on that same handle. That outcome rests on how the transport treats an unopened handle, not on this method.

The second weakness is how each set command is judged. After each call the code tests (err2 != 0) | (rdata[1] != 0). One rdata buffer of 256 bytes is filled with zeros once and then reused for all four commands. rLength is passed by reference and never checked. The comments and the write checks treat byte 1 of a reply as the device's status. A reply shorter than two bytes therefore has no status of its own. rdata[1] then holds whatever the previous reply left there.

For example, say the door I/O reply is two bytes with status 0, and the TA-parameter reply comes back with rLength of 1. Today the check reads rdata[1] as 0, left over from the door reply, and treats 0x2508 as accepted. doSendDaySave has the same flaw in a sharper form. Its rdata is freshly allocated and all zero, so any zero transport result with a reply under two bytes returns true. Under the new rule both cases count as failures. The write then closes the channel, resets the progress and returns false, as it already does for any other failed command.

I want one rule for "the device took this set command": transport result 0, a reply of at least two bytes, and status byte 0. I will put that rule in one small private static helper next to SqlText and use it at all five set commands, including the one inside doSendDaySave. This keeps the four inline checks and the daylight-saving check from drifting apart again. I considered zero-filling rdata before each command instead. That would fix the stale-byte case in the main method, but not doSendDaySave, where the buffer is already all zeros and the false OK comes from exactly that. Checking rLength covers both.

For the rLength check to mean anything, rLength must describe the reply just received. In the main method I will set it to 0 right before each set command. Then a transport that reports success without writing a length cannot carry over the length from the previous reply. doSendDaySave already starts rLength at 0 in its declaration. There I will store the command result in a local first, so the helper gets the updated rLength. Passing the call as the first argument would also work, because arguments are evaluated left to right, but a local reads more plainly.

For the open failure, I will copy the shape the read paths use: reset the progress, set re1 to false and return, with no doCloseChannel, because nothing was opened. CommHandle is then only assigned after a successful open, as in doGetOtherParam. The database save through btnSave_Click_1 has already run by then, and I leave that order alone. Callers that use tsbSetOtherParam_Click_1 only look at its bool, so a false here simply shows the existing failure message.

Several comments need updating. The comment on the door I/O check says a nonzero status counts as a failure. It must now also say that a reply too short to hold the status byte fails. The comment in doSendDaySave needs the same point. The summary of tsbSetOtherParam_Click_1 should say that an unopened channel stops the write before anything is sent, while the database save has already happened. The other comments, on how each payload is cut from its buffer and on the overwritten _eeBell copy, stay true, and I leave those lines unchanged.

The change affects nothing in the read paths, the payload bytes, the command order or the stored hex in DeployDevice. A device that answers every command with at least two bytes and a zero status behaves exactly as before. The only visible differences are false results where OK used to appear. These come after a failed open, after a reply shorter than two bytes, and in doSendDaySave after a short reply.

A test should pin the helper directly. Transport 0 with a two-byte reply and status 0 is accepted. Status 5 in that reply is rejected. A one-byte reply whose buffer happens to hold 0 at index 1 is rejected. A nonzero transport result is rejected whatever the buffer holds. The helper is private, so the test probably has to reach it through reflection on ucHTA500. Exercising the whole write would need a fake lnkComm, which probably does not exist yet.

@@ -31,6 +31,15 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True when a set command was taken by the device: the transport returned 0, the reply
+        /// is long enough to hold the status byte at index 1, and that status is 0.
+        /// </summary>
+        private static bool IsSetAccepted(int err, byte[] rdata, int rLength)
+        {
+            return err == 0 && rLength >= 2 && rdata[1] == 0;
+        }
+
 
         /// <summary>
         /// Sends the two fingerprint templates stored for the mother card to the device. The card
@@ -340,7 +349,8 @@
         /// Writes the door I/O, TA parameters (0x2508), app type (0x2006), time calibration
         /// (0x2004) and daylight saving (0x2503) in that order, all on one channel. The first
         /// command that fails closes the channel, resets the progress and returns false. The
-        /// commands that were already sent stay applied on the device.
+        /// commands that were already sent stay applied on the device. If the channel cannot be
+        /// opened, nothing is sent and false is returned; the database save has already run.
         /// </summary>
         private bool tsbSetOtherParam_Click_1(object sender, EventArgs e)
         {
@@ -361,16 +371,25 @@
             int err1 = -1;
             uint handle = 0;
             err1 = lnkComm.doOpenChannel(clDeviceInfo.Address, clDeviceInfo.AddressExt, ref handle);
+            // No channel was opened here, so nothing is sent and there is nothing to close.
+            if (err1 != 0)
+            {
+                resetProgress();
+                re1 = false;
+                return re1;
+            }
+
             clDeviceInfo.CommHandle = handle;
 
             // The door I/O payload is _eeShift without its first two bytes and its last byte, so a
             // 10-byte buffer sends 7 bytes starting at index 2.
             Array.Resize(ref fundat, _eeShift.Length - 3);
             Array.Copy(_eeShift, 2, fundat, 0, _eeShift.Length - 3);
+            rLength = 0;
             var err2 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.C_SET_DOORIO, fundat, fundat.Length, rdata, ref rLength, ref funcode);
-            // The second reply byte is the device's status. A nonzero status counts as a failure
-            // even when the transport succeeded.
-            if ((err2 != 0) | (rdata[1] != 0))
+            // The second reply byte is the device's status. A nonzero status, or a reply too short
+            // to hold it, counts as a failure even when the transport succeeded.
+            if (!IsSetAccepted(err2, rdata, rLength))
             {
                 lnkComm.doCloseChannel(handle);
                 resetProgress();
@@ -381,8 +400,9 @@
             //0x2508
             Array.Resize(ref fundat, _eeData.Length - 2);
             Array.Copy(_eeData, 1, fundat, 0, _eeData.Length - 2);
+            rLength = 0;
             err2 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.C_SET_TAPARAM_Ontime, fundat, fundat.Length, rdata, ref rLength, ref funcode);
-            if ((err2 != 0) | (rdata[1] != 0))
+            if (!IsSetAccepted(err2, rdata, rLength))
             {
                 lnkComm.doCloseChannel(handle);
                 resetProgress();
@@ -396,8 +416,9 @@
             // This second copy writes over the first one, so fundat ends up equal to _eeBell byte
             // for byte and the whole buffer is sent.
             Array.Copy(_eeBell, 0, fundat, 0, _eeBell.Length);
+            rLength = 0;
             err2 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.C_SET_APPTYPE, fundat, fundat.Length, rdata, ref rLength, ref funcode);
-            if ((err2 != 0) | (rdata[1] != 0))
+            if (!IsSetAccepted(err2, rdata, rLength))
             {
                 lnkComm.doCloseChannel(handle);
                 resetProgress();
@@ -407,8 +428,9 @@
             //0x2004
             fundat = new byte[_eeTimeCal.Length - 1];
             Array.Copy(_eeTimeCal, 1, fundat, 0, _eeTimeCal.Length - 1);
+            rLength = 0;
             err2 = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.C_SET_TIMECAL, fundat, fundat.Length, rdata, ref rLength, ref funcode);
-            if ((err2 != 0) | (rdata[1] != 0))
+            if (!IsSetAccepted(err2, rdata, rLength))
             {
                 lnkComm.doCloseChannel(handle);
                 resetProgress();
@@ -616,8 +638,10 @@
             byte[] rdata = new byte[256], fundat = new byte[_eeDaySave.Length - 1];
             int rLength = 0, funcode = -1;
             Array.Copy(_eeDaySave, 1, fundat, 0, fundat.Length);
-            // Success needs both a zero transport result and a zero status byte in the reply.
-            return lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.SETDAYSAVE, fundat, fundat.Length, rdata, ref rLength, ref funcode) == 0 && rdata[1] == 0;
+            // Success needs a zero transport result and a reply long enough to carry a zero status
+            // byte. rdata starts all zero, so a short reply must not pass on that leftover zero.
+            int err = lnkComm.doUniCommnad(clDeviceInfo, UniCommandList.Cmd.SETDAYSAVE, fundat, fundat.Length, rdata, ref rLength, ref funcode);
+            return IsSetAccepted(err, rdata, rLength);
         }
 
         /// <summary>
